The conversion helpers between pixel space and normalized screen space only accept a single point or a size, although widgets usually occupy rectangles. A caller with a Rect has to convert its corner and size separately and reassemble them. Because positions flip the Y axis, the obvious way of doing that yields a rectangle in the wrong vertical place. Please let callers convert whole rectangles in both directions, for the screen, a camera or explicit dimensions, and between global and camera-local space. The result should cover the same area with non-negative width and height. Existing point conversions must behave as they do now.

The position helpers here work on one Vector2 at a time. ToScreenPosition divides x by the width and returns 1 minus y divided by the height, so a pixel position measured from the bottom becomes a normalized position measured from the top. ToPixelPosition goes the other way, multiplying x by the width and subtracting the scaled y from the height. For a point that is all there is to say.

A rectangle is different, because its origin is its minimum corner. When Y is flipped, the edge with the smallest y before the conversion has the largest y after it. The converted minimum corner is therefore no longer the minimum corner of the converted area. Someone who converts position and size separately and puts them into a new Rect gets the right size in the wrong place.

A concrete case shows it. Take a pixel rectangle at x 480, y 270, 480 wide and 270 high, on a 1920x1080 screen. ToScreenPosition on its origin gives (0.25, 0.75), and scaling the size gives 0.25 by 0.25. Reassembled, that spans y from 0.75 to 1. The real area runs from pixel y 270 to 540, which maps to normalized y from 0.75 down to 0.5. The naive result sits directly next to the correct one and shares only an edge with it.

What I want instead is to convert two opposite corners with the existing point helper and rebuild the rectangle from whatever comes out, sorted per axis. For the same input, the corners (480, 270) and (960, 540) become (0.25, 0.75) and (0.5, 0.5). Sorting gives a Rect at x 0.25, y 0.5 with width 0.25 and height 0.25, which is the area the caller means.

I considered writing the flip directly into a rectangle formula, for example by using yMax for the new y and scaling the height. That is shorter, but it states the Y convention a second time, and the camera-local conversions would need their own variants. Going through the point helpers keeps a single definition of each conversion, so a rectangle corner always agrees with the same point converted alone.

The sorting belongs in one small private helper, RectFromCorners, that takes two corners in any order and uses Mathf.Min and Mathf.Max with Rect.MinMaxRect. Conversions that flip and conversions that do not flip can then share it, and none of them has to know which corner ends up on top. It stays private because it is only a building block and callers have no need of it.

For naming, I use ToScreenRect and ToPixelRect for the two basic directions, each with the three forms the position helpers offer: the full screen, a camera, or explicit dimensions. Reusing the Position names for a Rect argument would be possible, but a method called ToScreenPosition that returns an area reads badly. The camera forms pass GetPixelDimensions of the camera, so they take only the camera's size into account and not where it sits on the screen. Accounting for placement is the job of the global and local conversions.

Those four camera methods have names that fit a rectangle as well as a point, so I add Rect overloads under the same names. Rect and Vector2 do not convert implicitly into one another, so a call that passes a Vector2 today still binds to the same method. A Vector3 argument also keeps going to the Vector2 version, since it converts to Vector2 and not to Rect.

GlobalPixelToLocalScreen flips top-origin pixels through Screen.height before ScreenToViewportPoint, so it has the same corner problem. With a 1920x1080 screen and a camera covering the right half, a global pixel rectangle at x 960, y 270, 480 by 270, has corners that land at (0, 0.75) and (0.5, 0.5) in the viewport. The new overload returns x 0, y 0.5, width 0.5 and height 0.25. LocalScreenToGlobalPixel applies the flip on the way back, and the same two-corner approach handles it.

GlobalScreenToLocalScreen is a composition today: it goes to pixels with ToPixelPosition and then calls GlobalPixelToLocalScreen. The rectangle version follows the same route through ToPixelRect, so two flips happen and the edges are sorted after each. For a camera filling the screen, the normalized rectangle at (0.25, 0.5) sized 0.25 by 0.25 becomes pixels at (480, 270) sized 480 by 270, and then comes back as the rectangle it started from. That agrees with the point version, where the two flips also cancel.

LocalScreenToGlobalScreen does not flip at all, as its comment says. Its corners keep their order, so sorting changes nothing for an ordinary rectangle. I still build it from two corners and the same helper, because the result then follows the point version exactly, including the lack of a flip. Applying a flip here for the sake of symmetry would make rectangles disagree with points.

A few edge cases follow from the sorting. A rectangle with a negative width or height comes back with positive sizes covering the same area, which I think is the useful answer for something that describes a region. A zero-sized rectangle stays zero-sized at the converted point. A rectangle reaching beyond the screen is not clamped: its normalized edges simply fall below 0 or above 1, as they do for points. Dimensions of zero still produce infinite or undefined values in the screen direction, and I leave that alone since the point conversion divides in the same way.

The bodies of the existing point methods stay as they are, so their results do not move. The only thing worth touching there is the comments at the two flips, where a short remark should warn that a Rect needs its edges sorted and point to the right method. Someone who reaches for the point helper with a rectangle in hand is most likely to be reading exactly that spot.

Tests should pin down the explicit-dimensions forms first, since they need neither a camera nor a real screen. The 1920x1080 example must give (0.25, 0.5, 0.25, 0.25), and ToPixelRect on that must return (480, 270, 480, 270). A rectangle with negative height should yield the same result as its normalized twin. For the camera methods, a camera covering half the screen should round-trip a rectangle through local and global space in both the pixel and the normalized variant, compared with a small tolerance because of float arithmetic.

@@ -58,12 +58,34 @@
     public static Vector2 ToScreenPosition (this Vector2 pixelSpace, Vector2 screenDimensions)
     {
         // Flips Y so 0 is the top; pixel y 270 on a 1080-high screen gives 0.75.
+        // The flip also swaps the upper and lower edge of an area, so use ToScreenRect for a Rect.
         return new Vector2 (
             pixelSpace.x / screenDimensions.x,
             1 - pixelSpace.y / screenDimensions.y
         );
     }
 
+    /// <summary>
+    /// Converts a pixel rectangle into the normalized screen rectangle covering the same area.
+    /// Y is flipped in the same way as in ToScreenPosition.
+    /// </summary>
+    public static Rect ToScreenRect (this Rect pixelSpace) {
+        return ToScreenRect(pixelSpace, ScreenDimensions);
+    }
+    
+    public static Rect ToScreenRect (this Rect pixelSpace, Camera camera)
+    {
+        return ToScreenRect (pixelSpace, GetPixelDimensions(camera));
+    }
+    
+    public static Rect ToScreenRect (this Rect pixelSpace, Vector2 screenDimensions)
+    {
+        return RectFromCorners (
+            ToScreenPosition (new Vector2 (pixelSpace.xMin, pixelSpace.yMin), screenDimensions),
+            ToScreenPosition (new Vector2 (pixelSpace.xMax, pixelSpace.yMax), screenDimensions)
+        );
+    }
+
     public static Vector2 ToPixelPosition (this Vector2 screenSpace) {
         return ToPixelPosition(screenSpace, ScreenDimensions);
     }
@@ -76,10 +98,32 @@
     public static Vector2 ToPixelPosition (this Vector2 screenSpace, Vector2 screenDimensions)
     {
         // Subtracts from the given height, so the camera overload uses the camera's width and
-        // height together.
+        // height together. As in ToScreenPosition the flip swaps the edges of an area, so use
+        // ToPixelRect for a Rect.
         return new Vector2 (
             screenSpace.x * screenDimensions.x,
             screenDimensions.y - screenSpace.y * screenDimensions.y
+        );
+    }
+    
+    /// <summary>
+    /// Converts a normalized screen rectangle into the pixel rectangle covering the same area.
+    /// Y is flipped in the same way as in ToPixelPosition.
+    /// </summary>
+    public static Rect ToPixelRect (this Rect screenSpace) {
+        return ToPixelRect(screenSpace, ScreenDimensions);
+    }
+    
+    public static Rect ToPixelRect (this Rect screenSpace, Camera camera)
+    {
+        return ToPixelRect (screenSpace, GetPixelDimensions(camera));
+    }
+    
+    public static Rect ToPixelRect (this Rect screenSpace, Vector2 screenDimensions)
+    {
+        return RectFromCorners (
+            ToPixelPosition (new Vector2 (screenSpace.xMin, screenSpace.yMin), screenDimensions),
+            ToPixelPosition (new Vector2 (screenSpace.xMax, screenSpace.yMax), screenDimensions)
         );
     }
     
@@ -90,9 +134,22 @@
         return camera.ScreenToViewportPoint(globalPixel);
     }
     
+    public static Rect GlobalPixelToLocalScreen (this Camera camera, Rect globalPixel) {
+        return RectFromCorners (
+            camera.GlobalPixelToLocalScreen(new Vector2 (globalPixel.xMin, globalPixel.yMin)),
+            camera.GlobalPixelToLocalScreen(new Vector2 (globalPixel.xMax, globalPixel.yMax))
+        );
+    }
+    
     public static Vector2 GlobalScreenToLocalScreen (this Camera camera, Vector2 globalScreen) {
         Vector2 pixelSpace = ToPixelPosition(globalScreen);
         Vector2 localScreen = camera.GlobalPixelToLocalScreen(pixelSpace);
+        return localScreen;
+    }
+    
+    public static Rect GlobalScreenToLocalScreen (this Camera camera, Rect globalScreen) {
+        Rect pixelSpace = ToPixelRect(globalScreen);
+        Rect localScreen = camera.GlobalPixelToLocalScreen(pixelSpace);
         return localScreen;
     }
     
@@ -107,9 +164,23 @@
 
     }
     
+    public static Rect LocalScreenToGlobalPixel (this Camera camera, Rect localScreen) {
+        return RectFromCorners (
+            camera.LocalScreenToGlobalPixel(new Vector2 (localScreen.xMin, localScreen.yMin)),
+            camera.LocalScreenToGlobalPixel(new Vector2 (localScreen.xMax, localScreen.yMax))
+        );
+    }
+    
     public static Vector2 LocalScreenToGlobalScreen (this Camera camera, Vector2 localScreen) {
         // Unlike the pixel version, no Y flip is applied here.
         return ToScreenDimension(camera.ViewportToScreenPoint(localScreen));
+    }
+    
+    public static Rect LocalScreenToGlobalScreen (this Camera camera, Rect localScreen) {
+        return RectFromCorners (
+            camera.LocalScreenToGlobalScreen(new Vector2 (localScreen.xMin, localScreen.yMin)),
+            camera.LocalScreenToGlobalScreen(new Vector2 (localScreen.xMax, localScreen.yMax))
+        );
     }
 	
 	/// <summary>
@@ -124,6 +195,21 @@
 	public static Vector2 GetPixelDimensions (this Camera camera)
 	{
 		return new Vector2 (camera.pixelWidth, camera.pixelHeight);
+	}
+	
+	/// <summary>
+	/// Builds a rectangle from two opposite corners, given in any order.
+	/// </summary>
+	private static Rect RectFromCorners (Vector2 first, Vector2 second)
+	{
+		// A Y flip turns the minimum corner into the maximum one, so each axis is sorted to keep
+		// the width and height from becoming negative.
+		return Rect.MinMaxRect (
+			Mathf.Min (first.x, second.x),
+			Mathf.Min (first.y, second.y),
+			Mathf.Max (first.x, second.x),
+			Mathf.Max (first.y, second.y)
+		);
 	}
 	
 	/// <summary>
